The test steps register a fresh account with a random suffix and log it in, but the final name never leaves the helper. A test therefore cannot relaunch the app and log the same account in again. That rules out checking what survives a fresh launch for an existing user, such as kit access or report data. The steps should expose the account name that was registered and offer a fresh launch that logs an existing account in, with the same login checks as today. The current login helper must keep working unchanged.

Today `LoginOnMainPanel` does everything in one pass. It calls `TestHost.Fresh()`, runs the optional `beforeBoot` hook, and appends six hex characters from a new Guid to the given name. It then registers that name with the password "pw12345" and user type student, optionally posts a learning-kit program that expires at 1893456000, boots to the main panel through `ToMainPanel`, and fills the login form. It waits until `AccountManager` holds a token and `ui.mainPanel` is active. The suffixed name is a local variable, so once the method returns nobody knows which account it made. With `user` "kid" the account might become "kid3fa9c1", and a later step has no way to learn that.

That closes off a whole class of scenario. A report or kit test that wants to restart the app and come back as the same user has to register a second account, which loses whatever server-side state the first one built up. The login sequence itself is also fused into the register-and-login method, so it cannot be reused for an account that already exists.

I'll do three things. I'll record the suffixed name in a read-only static property `LastUser`, set right after the register post succeeds. I'll move the form filling and the login wait into a private `LogIn(ui, user)` helper that returns the `VerifyAppData`. And I'll add a public `LoginAs(string user, Action beforeBoot = null)` that does `TestHost.Fresh()`, runs the hook, boots through `ToMainPanel`, and calls the same helper. `LoginOnMainPanel` ends with `return LogIn(ui, user)`, so its observable behaviour is unchanged: same posts, same form values, same "login" assertion with the same 20-second limit, and the same return value. The password literal appears in the register body and in the form, so I'll lift it into a `Password` constant. That way both uses cannot drift apart once the login is shared by two entry points.

I considered returning the name through an out parameter or a tuple from `LoginOnMainPanel`. That would change a signature that existing tests call, and a property leaves them alone. I also considered letting `LoginAs` skip `TestHost.Fresh()` to simulate a warm relaunch. Without the fresh reset the app probably restores a stored token and may never show the login form, so `FindObjectOfType<LCLoginUIManager>` could come back empty or the button click could race an automatic login. A fresh launch plus an explicit login is the predictable path. It still proves that the server holds on to the account and its programs. `LoginAs` deliberately neither registers nor posts programs, so a kit granted on the first login must still be there after the second.

Take `LoginOnMainPanel("kid", true)`. It registers something like "kid3fa9c1" with "pw12345", grants the kit, logs in, and now also leaves `LastUser` equal to "kid3fa9c1". A following `LoginAs(KitArReportSteps.LastUser)` wipes local state, boots to the main panel, types "kid3fa9c1" and "pw12345", and waits for the token and main panel exactly as before. `ToKitHome` can then be called on the result just as it is today.

On edge cases: `LastUser` is static, so it reflects the most recent registration in the process. That is fine as long as these Unity-hosted tests run one at a time, which they probably do given the shared scene state. It is null until the first registration, and `LoginAs(null)` would fail at the "login" assertion rather than silently pass. If the register post fails, `EnsureSuccessStatusCode` throws before `LastUser` is assigned, so the property never names an account that does not exist.

A test using this should log in with a kit, relaunch through `LoginAs(LastUser)`, and assert that the hidden learning-kit button still leads to `ToKitHome` with chapters built. That pins down that the server keeps the program and that the second login goes through the same checks as the first.

@@ -17,6 +17,11 @@
     static class KitArReportSteps
     {
         static readonly HttpClient http = new HttpClient();
+        const string Password = "pw12345";
+
+        /// <summary>The account name (with its random suffix) that the last LoginOnMainPanel registered, so a
+        /// test can log the same account in again after a fresh launch.</summary>
+        public static string LastUser { get; private set; }
 
         public static void Post(string path, string body, string type = "application/x-www-form-urlencoded") =>
             http.PostAsync(TestHost.ServerURL + path, new StringContent(body, Encoding.UTF8, type)).Result.EnsureSuccessStatusCode();
@@ -28,16 +33,21 @@
             TestHost.Fresh();
             beforeBoot?.Invoke();
             user += Guid.NewGuid().ToString("N").Substring(0, 6);
-            Post("/api/user/register", $"username={user}&password=pw12345&userType=student");
+            Post("/api/user/register", $"username={user}&password={Password}&userType=student");
+            LastUser = user;
             if (kit)
                 Post("/test/account/programs", "{\"username\":\"" + user + "\",\"programList\":[{\"type\":\"learning-kit\",\"expireAt\":\"1893456000\"}]}", "application/json");
             var ui = ToMainPanel();
-            var login = Object.FindObjectOfType<LCLoginUIManager>();
-            login.usernameField.text = user;
-            login.passwordField.text = "pw12345";
-            Object.FindObjectOfType<LCLoginManager>().OnLoginBtnClick();
-            Assert.True(TestHost.RunUntil(() => Singleton<AccountManager>.Instance.GetHasToken() && ui.mainPanel.activeSelf, 20), "login");
-            return Object.FindObjectOfType<VerifyAppData>();
+            return LogIn(ui, user);
+        }
+
+        /// <summary>A fresh launch with the Local set, logged in on the main panel as an account that already
+        /// exists on the server (such as LastUser), without registering it or touching its programs.</summary>
+        public static VerifyAppData LoginAs(string user, Action beforeBoot = null)
+        {
+            TestHost.Fresh();
+            beforeBoot?.Invoke();
+            return LogIn(ToMainPanel(), user);
         }
 
         /// <summary>Boots with the Local set and waits for the main panel with the server's content in place.</summary>
@@ -60,5 +70,16 @@
             Assert.True(TestHost.RunUntil(() => Object.FindObjectsOfType<ChapterPanel>().Length > 0 && !GeneralLoadingScreen.instance.canvas.activeSelf, 20), "chapters");
             return Object.FindObjectOfType<LKChapterPageManager>();
         }
+
+        /// <summary>Fills the login form on the main panel and waits for the token with the main panel shown.</summary>
+        static VerifyAppData LogIn(VerifyAppDataUIManager ui, string user)
+        {
+            var login = Object.FindObjectOfType<LCLoginUIManager>();
+            login.usernameField.text = user;
+            login.passwordField.text = Password;
+            Object.FindObjectOfType<LCLoginManager>().OnLoginBtnClick();
+            Assert.True(TestHost.RunUntil(() => Singleton<AccountManager>.Instance.GetHasToken() && ui.mainPanel.activeSelf, 20), "login");
+            return Object.FindObjectOfType<VerifyAppData>();
+        }
     }
 }
